Turning a world position into a tile is inconsistent and unsafe. `GetTileIndices` truncates while `GetTile(Vector3)` rounds, so the two can name different tiles for the same point. `LightTile` checks no bounds at all, so an off-grid position either lights the wrong tile (it wraps into the next row) or throws. All position lookups should agree on the nearest tile, and `LightTile` should light nothing when the position is off the grid.

Three public methods turn a world position into grid coordinates, and each does it in its own way. `GetTileIndices` casts `(position.z - origin.z) / TileHeight` to int, which truncates toward zero. `GetTile(Vector3)` uses `Mathf.RoundToInt` and then rejects anything outside `RowCount` and `ColCount`. `LightTile` rounds too, but goes straight to `rowIdx * _colCount + colIdx` and indexes `_grid`. The comment above `GetTileIndices` already states the gap: with `TileHeight` 1.1 and an offset of 2.0 the ratio is about 1.8, so `GetTileIndices` says row 1 and `GetTile` says row 2.

Truncation is also fragile for a point that sits exactly on a tile centre. Tile transforms are placed at `i * (_actualTileHeight + rowPadding)`, so dividing a centre position by `TileHeight` should give a whole number. In float arithmetic it can come out a hair under that number, and truncation then drops a whole row or column. The light ray probably starts its path from `GetTileIndices(this.transform.position)`, so that slip would trace the beam from the wrong tile. Rounding does not have this problem.

`LightTile` fails in a worse way. Take 5 columns and a position that rounds to row 1, column 5. The index is 1*5+5 = 10, which is row 2, column 0, so the wrong tile's item gets `OnLightEnter`. Column -1 on row 2 gives index 9, which is row 1, column 4. A row at or above `RowCount` runs past the end of `_grid` and throws. The current comment only says that the position must lie on the grid, and nothing enforces it.

I'll put the mapping in one private helper. It rounds both axes and reports whether the result lies inside the grid. Each caller then does what it did before with out-of-range indices. `GetTile(Vector3)` still returns null, and keeps its `_grid.Count` check after the bounds check. `LightTile` now returns false off the grid, which matches what it already returns when a tile is empty or the grid is about to be destroyed. `GetTileIndices` still returns the indices even when they are out of range. The light ray checks `rowInc`/`colInc` against `RowCount`/`ColCount` and against zero itself, so I don't clamp or reject there. Clamping would quietly move an off-grid ray onto an edge tile.

Rounding instead of truncating changes nothing for points inside a tile's lower half, nor for small negative offsets: -0.4 gives 0 either way. It does change a point in the upper half of a tile. The 1.8 ratio now gives row 2, the same as `GetTile`, which is the point of the change. I declare the `out` variables on separate lines rather than with `out int`, to stay safe on older C# language versions.

Tests should check three things. First, `GetTileIndices` and `GetTile(Vector3)` agree on the 1.8 case. Second, `LightTile` returns false and touches no item for column `ColCount` and for column -1. Third, a position exactly on a tile centre maps back to that tile.

@@ -404,22 +404,30 @@
             return _grid[gridIdx].transform.position;
         }
 
+        private bool TryGetTileIndices(Vector3 position, out int rowIdx, out int colIdx)
+        {
+            // Tile transforms sit at tile centres, so rounding picks the nearest tile. Every
+            // position lookup goes through here so they all agree on which tile a point is in.
+            rowIdx = Mathf.RoundToInt((position.z - origin.z) / TileHeight);
+            colIdx = Mathf.RoundToInt((position.x - origin.x) / TileWidth);
+
+            return rowIdx >= 0 && colIdx >= 0 && rowIdx < RowCount && colIdx < ColCount;
+        }
+
         public int[] GetTileIndices(Vector3 position)
         {
-            // This truncates, while GetTile(Vector3) rounds. With TileHeight 1.1 and an offset of
-            // 2.0 (ratio 1.8), this gives row 1 and GetTile gives row 2.
-            int rowIdx = (int)((position.z - origin.z) / TileHeight);
-            int colIdx = (int)((position.x - origin.x) / TileWidth);
+            // Indices are returned even when they fall outside the grid; callers check the range.
+            int rowIdx;
+            int colIdx;
+            TryGetTileIndices(position, out rowIdx, out colIdx);
             return new int[] { rowIdx, colIdx };
         }
 
         public GameObject GetTile(Vector3 position)
         {
-            // Tile transforms sit at tile centres, so rounding picks the nearest tile.
-            int rowIdx = Mathf.RoundToInt((position.z - origin.z) / TileHeight);
-            int colIdx = Mathf.RoundToInt((position.x - origin.x) / TileWidth);
-
-            if (rowIdx < 0 || colIdx < 0 || rowIdx >= RowCount || colIdx >= ColCount)
+            int rowIdx;
+            int colIdx;
+            if (!TryGetTileIndices(position, out rowIdx, out colIdx))
                 return null;
 
             int gridIdx = rowIdx * _colCount + colIdx;
@@ -436,9 +444,14 @@
         {
             if (_gridDestroyImminent == false)
             {
-                // There is no bounds check here. The position must lie on the grid.
-                int rowIdx = Mathf.RoundToInt((position.z - origin.z) / TileHeight);
-                int colIdx = Mathf.RoundToInt((position.x - origin.x) / TileWidth);
+                // A position off the grid lights nothing. Without this check a column one past
+                // the edge would wrap onto the first tile of the next row.
+                int rowIdx;
+                int colIdx;
+                if (!TryGetTileIndices(position, out rowIdx, out colIdx))
+                {
+                    return false;
+                }
 
                 int gridIdx = rowIdx * _colCount + colIdx;
 
